When a rider has no weight, FTP or zones set, the UI value derived from a measurement is NaN, and formatting has no notion of a missing value. A NaN zone is even cast to an integer, so it can come out as a nonsensical or perfectly ordinary-looking zone. Callers should be able to say which text to show in place of an absent number, both for the number alone and for the number with its unit, and still get the right unit label. The label should also be obtainable by itself. Existing formatting calls must keep their results.

The conversion from a measured value documents NaN as its answer when the measurement is NaN or when the weight, FTP or zones it needs are missing. So NaN is an expected result, not an accident. The formatting side has no counterpart: `FormatAttributeValue` takes a value and a unit system and returns the first element of `FormatAttributeParts`, and nothing lets the caller say what an absent number should look like.

Zones are where this hurts most. `PowerZone` and `HeartRateZone` both go through `Units.FormatZoneParts((int)value)`. In C# an unchecked cast of NaN to `int` has an unspecified result: it is commonly `int.MinValue` on some platforms and 0 on others. The first gives a nonsensical zone number. The second is worse, because index 0 is a valid zone, and a rider without configured zones would probably appear to be riding in the lowest one. For the other attributes NaN reaches the `Units` helpers as a plain double, and what they print for it would have to be checked there.

I want the caller to choose the text, because a large tile, a table cell and a spoken summary may well want different things. That argues against hard-coding a dash in the existing methods. Doing so would also alter what current callers receive for NaN, and some of them may already test for it and handle it themselves. I therefore leave the three-argument forms with their present results and give both formatters a form that takes a `missingText` as well. An optional parameter defaulting to null would be shorter, but it would need a rule for what null means and would change the signature of methods that may be passed as delegates.

The unit is the less obvious half. A tile that shows a number beside "W" should keep the "W" when the number goes away, otherwise the layout jumps and the reader loses track of what the tile is. Writing a second table of labels per attribute would duplicate knowledge that the `Units` helpers already hold. Instead I add `FormatUnitLabel`, which formats zero and takes the second element. Zero is safe for every attribute, including zones, where it is a valid index and the label is empty. It also gives callers a label for a heading without inventing a value.

Two examples show the effect. For Power with 250, the present call gives "250" and "W", and the new form with "--" gives the same pair, since it hands any value that is not NaN straight to the existing method. For `PowerZone` with NaN, the present call formats whatever integer the cast yields, while the new form with "--" returns "--" and the empty unit, and the cast never sees NaN. Power with NaN gives "--" and "W".

Distance needs some care. Its helper receives both the value and the unit system, so it may pick a shorter unit for small values. In that case the label for a missing distance is the one that zero gets, possibly metres where a long ride would show kilometres. That is still a truthful label for the attribute, and I state the rule in the comment on `FormatUnitLabel`, but the behaviour of the distance helper still has to be checked.

Only NaN counts as missing. Zero watts or zero cadence is a real reading and must keep being shown as a number, and infinities go the ordinary way. The text is passed through as given, so a caller that passes null gets null in the number's place. Comments matter here too: the conversion should point to the formatters that can show its NaN, and the zone cast deserves a remark on why NaN does not belong there.

A test should pin down that NaN with "--" yields "--" for every attribute, that the unit equals the one for zero, and that it is empty for both zone attributes. It should also check that zone index 2 still gives "Z3" through the new form, that 0 is not treated as missing, and that speed takes its label from the requested unit system.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The UI value from the measured one; NaN when it is NaN or the weight, FTP or zones it
-        /// needs are missing. A zone is its zero-based index.
+        /// needs are missing. The formatters that take a missing text can show that NaN. A zone is
+        /// its zero-based index.
         /// </summary>
         public static double FromMeasuredValue(this UiSydenorAttribute attribute, double value, double weight,
             double ftp, IReadOnlyList<UserZoneData> zones)
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// The number alone, e.g. "Z3" for a zone index of 2, or the missing text when the value is NaN.
+        /// </summary>
+        public static string FormatAttributeValue(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem,
+            string missingText)
+        {
+            return attribute.FormatAttributeParts(value, unitSystem, missingText)[0];
+        }
+
+        /// <summary>
         /// The number and the unit label, e.g. { "250", "W" }; zones have an empty unit.
         /// </summary>
         public static string[] FormatAttributeParts(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem)
@@ -81,6 +91,8 @@
                     return Units.FormatPowerParts(value);
                 case UiSydenorAttribute.PowerZone:
                 case UiSydenorAttribute.HeartRateZone:
+                    // NaN has no zone index and its cast is unspecified; where the value can be NaN,
+                    // the overload with a missing text is the one to call.
                     return Units.FormatZoneParts((int)value);
                 case UiSydenorAttribute.WKG:
                     return new[] { Units.FormatWkgValue(value), Units.FormatWkgParts(value)[1] };
@@ -96,5 +108,29 @@
                     return Units.FormatDistanceParts(value, unitSystem);
             }
         }
+
+        /// <summary>
+        /// The number and the unit label, e.g. { "250", "W" }. When the value is NaN the missing text
+        /// stands in for the number and the unit stays, e.g. { "--", "W" }.
+        /// </summary>
+        public static string[] FormatAttributeParts(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem,
+            string missingText)
+        {
+            if (!double.IsNaN(value))
+            {
+                return attribute.FormatAttributeParts(value, unitSystem);
+            }
+
+            return new[] { missingText, attribute.FormatUnitLabel(unitSystem) };
+        }
+
+        /// <summary>
+        /// The unit label alone, e.g. "W" for Power; empty for zones. It is the label that a value
+        /// of zero gets.
+        /// </summary>
+        public static string FormatUnitLabel(this UiSydenorAttribute attribute, UnitSystem unitSystem)
+        {
+            return attribute.FormatAttributeParts(0, unitSystem)[1];
+        }
     }
 }
